When an order is changed or closed through the edit or close dialog, the positions grid does not reflect it until the next scheduled poll. The user can keep looking at a closed position, or at stale stop and limit values, for up to a full refresh interval, which makes it look as if the action failed. Closing the panel is similarly sluggish: polling only stops once the current pause runs out. The grid should fetch fresh data as soon as an order dialog is dismissed, and polling should stop promptly when the panel closes.

Today the polling loop in worker_DoWork calls GetData and then blocks in System.Threading.Thread.Sleep(Config.SleepInterval). Nothing can shorten that sleep. Modify and CloseWareOrder open modal dialogs with ShowDialog, and when those return the grid still shows whatever the last poll brought in. The close handler, TextBlock_MouseLeftButtonDown_2, calls CancelAsync. The loop only checks CancellationPending at the top of a pass, so the worker also sits out the rest of the sleep before it notices.

Both delays have one cause: the pause between polls cannot be interrupted. So I want a wait that ends either when the interval runs out or when the UI thread asks for the next pass. An AutoResetEvent fits. The worker calls WaitOne(Config.SleepInterval) instead of Thread.Sleep. WaitOne has overloads for an int of milliseconds and for a TimeSpan, the same two Thread.Sleep offers, so the call should accept Config.SleepInterval whichever type it probably is. WaitOne returns false on timeout and true when signalled. In both cases the loop goes round again, so I ignore the return value.

I considered calling GetData directly on the UI thread once a dialog returns. That would run an HTTP request on the UI thread and freeze the window. It would also let two GetData passes run at once, both clearing and refilling the shared paras and idList fields. Waking the existing worker keeps every fetch on the one background thread and keeps the Dispatcher.Invoke pattern exactly as it is now. Lowering the interval would only trade freshness against server load. It would not tie the refresh to the moment the user acts.

I choose an AutoResetEvent over a ManualResetEvent because it resets itself when a wait consumes it. A Set made while GetData is still running stays pending. The next WaitOne then returns at once, which gives exactly one extra pass. Several Sets made before the worker reaches the wait collapse into that one pass, so clicking through dialogs quickly cannot stack up a burst of requests.

I signal after both modal dialogs: after modify.ShowDialog() in Modify, and after close.ShowDialog() in CloseWareOrder. Modify is the shared path for the cell click and the 编辑 menu item. CloseWareOrder is shared by the 平仓 link and the 平仓 menu item. Hooking those two methods covers all four entry points without touching the handlers. I refresh whether the user confirmed or cancelled. I don't know that these dialogs set DialogResult in a way I could rely on, and an unneeded extra poll costs one request. Most likely the dialogs send their request synchronously before closing, so the next pass should already see the server's new state. That still has to be checked against the dialogs themselves.

These calls go through a small private helper that sets the event only while worker is non-null. After cancellation the worker disposes itself and clears the field, so a late signal has nothing to wake. The helper makes that intent explicit rather than setting an event nobody waits on. I keep the helper private. Nothing outside the panel needs it, and GetSingle, SizingButtonClicked and CloseButtonClicked stay unchanged, so the main window still gets the same instance and events.

In the close handler I set the event directly, right after CancelAsync, inside the existing worker != null check. The worker then wakes, reaches the top of the loop, sees CancellationPending, and disposes and clears worker as it does today. If the worker is in the middle of GetData, it still finishes that pass first, just as before. Only the trailing pause goes away. I am not disposing the event. A close click and a worker finishing could race, and a Set on a disposed handle would throw on the UI thread. The handle is small and is reclaimed with the control once the singleton field is cleared.

Take an example where Config.SleepInterval is 3000 milliseconds. A user closes a position 500 milliseconds into the pause. Now the row stays in the grid for about another 2500 milliseconds plus the request time. With the change, the worker wakes as soon as ShowDialog returns and fetches. The reply no longer lists that OrderID, so the existing removal path drops the row. If GetData happens to be running at the moment of the close, that pass may still include the order, and the pending signal starts a second pass right after, which removes it. For the close button in the same situation, the old code keeps the worker alive for about 2500 milliseconds more. The new code lets it exit at once.

Several comments have to change with the behaviour. The file header says the loop pauses Config.SleepInterval between polls; it now pauses up to that long. The worker_DoWork summary says that after CancelAsync the loop finishes the current GetData and sleep. The sleep part is no longer true, so I reword it to say the pause ends early when signalled. The new field needs a note on why it is an auto-reset event. The comment about a later close click finding worker null stays accurate.

A test should pin down three things. Opening and dismissing either dialog causes a fetch well before the interval elapses. Two quick signals during one GetData lead to one extra pass, not two. After the close click the worker field becomes null without waiting out the interval. It should also confirm that with no signal at all the polling rhythm is unchanged, with one pass per Config.SleepInterval as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of the user's open positions in step with the server and handles the actions
  * offered on each row. GetSingle makes a single instance, whose constructor starts a
- * BackgroundWorker that calls GetData in a loop, pausing Config.SleepInterval between polls, until
- * the close button cancels it. GetData parses the reply on the worker thread, but every change to
+ * BackgroundWorker that calls GetData in a loop, pausing up to Config.SleepInterval between polls,
+ * until the close button cancels it. The pause ends early once an order dialog closes or the panel
+ * is closed. GetData parses the reply on the worker thread, but every change to
  * dataList, the grid's ItemsSource, goes to the UI thread through Dispatcher.Invoke. Rows missing
  * from the reply are removed, matching rows are updated in place and new ones are appended. Row
  * clicks and the shared context menu open modal dialogs for an order, and their enabled state
@@ -47,6 +48,13 @@
         System.Collections.Specialized.NameValueCollection paras =
             new System.Collections.Specialized.NameValueCollection();
         private BackgroundWorker worker = null;
+        /// <summary>
+        /// Lets the UI thread cut the pause between polls short. The worker waits on it for at
+        /// most Config.SleepInterval; setting it starts the next pass at once. Being auto-reset,
+        /// any number of Set calls before the wait collapse into a single early pass.
+        /// </summary>
+        private System.Threading.AutoResetEvent refreshSignal =
+            new System.Threading.AutoResetEvent(false);
         OrderList dataList = new OrderList();
         private bool exists = false;
         /// <summary>
@@ -82,7 +90,8 @@
         }
         /// <summary>
         /// Runs on a worker thread. Cancellation is only checked at the top of each pass, so after
-        /// CancelAsync the loop still finishes the current GetData and sleep before it stops.
+        /// CancelAsync the loop still finishes the current GetData before it stops; the pause that
+        /// follows ends early when refreshSignal is set, as the close handler does.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -99,7 +108,9 @@
                 }
 
                 GetData();
-                System.Threading.Thread.Sleep(Config.SleepInterval);
+                // Waits out the usual interval unless a dialog or the close button asks for the
+                // next pass sooner; the return value does not matter, both cases loop again.
+                refreshSignal.WaitOne(Config.SleepInterval);
             }
         }
         /// <summary>
@@ -113,6 +124,18 @@
                 page = new WareOrder();
             }
             return page;
+        }
+
+        /// <summary>
+        /// Asks the polling loop to start its next pass now instead of at the end of the interval.
+        /// Does nothing once the worker has stopped and cleared its field.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (worker != null)
+            {
+                refreshSignal.Set();
+            }
         }
 
         /// <summary>
@@ -340,6 +363,8 @@
             if (worker != null)
             {
                 worker.CancelAsync();
+                // Wake the loop so it notices the cancellation now rather than after the pause.
+                refreshSignal.Set();
             }
             UIElements.OrderPanel.Items.Remove(this.Parent as TabItem);
             page = null;
@@ -374,6 +399,9 @@
             modify.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             modify.ShowDialog();
+            // Whatever the dialog changed on the server shows up on the next pass, so start it now
+            // instead of waiting out the polling interval.
+            RequestRefresh();
         }
 
         /// <summary>
@@ -392,6 +420,8 @@
             close.Owner = Application.Current.MainWindow;
             close.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             close.ShowDialog();
+            // Fetch at once so a closed position leaves the grid without waiting for the next poll.
+            RequestRefresh();
         }
 
         /// <summary>
